The ball can build launch velocities through its static fly-velocity helpers, but it cannot answer the reverse question for the flight that is actually under way. Where will it be in t seconds? When and where will it come down to the floor? Will it pass the net plane before it lands, and on which side will it land? Receivers, blockers and spikers each have to work out the parabola again for themselves. They also cannot tell a free ball from one a player is holding or one whose floor hit has already been counted. The ball should track that flight state and offer these predictions itself, using the same gravity model as the launch helpers.

VolleyBall already knows the physics of its own flight. It knows it in only one direction. getFlyVel turns a wanted peak height and horizontal distance into a launch velocity, using Consts.ACCEL and the relation t = sqrt(8h/g). getFlyVelOverNet fits a parabola that equals heightOverNet at z = 0, which tells me the net stands in that plane. Nothing in the class goes the other way, from the ball's current rigidbody position and velocity to a future point. Callers such as the receive, block and spike logic work with the volley ball directly and call these helpers. Today they would have to repeat the same kinematics inline to decide where to run or whether to jump, and each copy could drift from the model the launch side uses.

There is a second gap that makes any prediction unreliable even if someone writes it. The class cannot say whether the ball is free. riseByHand puts the ball on a hand tracker and zeroes its velocity, probably every frame the ball is held. A prediction made then would show the ball dropping from the hand. OnCollisionEnter counts a floor hit, posts the event and cuts the horizontal speed to a fifth. After that the rally is over, but the ball still rolls with a valid-looking velocity. restartBegin hides the ball and parks it at (0, 0.4, 10). None of these states is recorded anywhere. So the feature is two things together: a small flight state, and predictions that respect it.

For the state I want two private flags rather than an enum. inHand is set in riseByHand and cleared in freeByHand and clickOutByHand, the two ways a player lets go. grounded is set only where OnCollisionEnter actually adds the match event. According to the comment in that method, that happens only for floor hits, so divider contacts do not ground the ball. restartBegin clears both flags. The recovery branch in Update also clears both: it puts a ball that has fallen below y = -1 back at (0, 1, -10) with no velocity, and from there it simply falls again as a free ball. I also update that comment so it says the ball counts as free afterwards. Visibility already has a source of truth in isVisible, so the public isInFlight combines the three conditions: visible, not held and not grounded. I keep riseByHand clearing grounded as well, because picking the ball up for a serve starts a new flight.

For the maths I add two static helpers next to getFlyVel, so the forward and backward directions sit together and share Consts.ACCEL. getFlyPosition is the plain free-flight formula: start plus vel·t, with ½·ACCEL·t² added to y. There is no drag, matching the assumption the launch helpers already make. The rigidbody probably has drag at or near zero and gravity set to the same constant. That still has to be checked, because a mismatch would make both directions wrong in the same way. getTimeToFallTo solves ½·ACCEL·t² + velY·t + (startY − height) = 0 for the later root. That is the time the ball comes down through the height, not the time it passes it on the way up.

The later root needs care with signs. a = ½·ACCEL is negative, so 2a is negative and (−velY − √disc)/(2a) is the larger of the two roots. I comment that in the code because it looks backwards at first sight. The helper returns −1 in three cases. The first is a negative discriminant, meaning the apex lies below the requested height. The second is a negative later root, meaning the ball is already below the height and still falling. The third is a non-negative ACCEL. The getFlyVel comment says ACCEL must be negative, and with a zero value the division would blow up. Using −1 as the "no answer" value keeps the static helper free of out parameters.

The instance methods build on those helpers. predictPosition(t) feeds rigidbody.position and rigidbody.velocity to getFlyPosition. It does not check flight state, because asking where the current velocity would carry the ball is still meaningful for debugging. predictTimeToHeight returns −1 unless isInFlight holds. predictLanding asks for the time to reach BALL_RADIS, the height of the ball centre when it touches the floor. This is the same height the match-rule tests use for floor-hit positions. It then sets y to exactly BALL_RADIS, so callers do not see float noise. On failure it reports the current position and −1 through the out parameters and returns false, so the outs are always assigned.

predictNetCrossing solves for z = NET_PLANE_Z, a new public constant set to 0 and documented as the plane getFlyVelOverNet aims over. I would rather not scatter a bare 0 through the new methods. It refuses when the ball is not in flight, when velocity.z is effectively zero (checked with MathU.fEqual, as updateTraiTime already does), and when the plane lies behind the ball. It also refuses when the ball would land before it reaches the plane. Without that last check, a short dig would report a "crossing" at a point below the floor. predictLandingSide reduces a landing to 1 for z at or beyond the plane, −1 for short of it, and 0 when no landing can be predicted. That is the question an AI most often asks.

I considered caching a predicted landing point when the ball is released, and updating the shadow from it. The ball's velocity also changes through physics contacts that the class does not intercept, such as the players' colliders, and through the divider and floor clamps in OnCollisionEnter. Reading the rigidbody at the moment of the question is always current and cheap. So I do not cache. I also leave updateShadow alone. It shows the ball's present ground position on purpose, and moving it to the landing point would change what players see.

A worked example, taking Consts.ACCEL as −10 for round numbers, shows the two directions agree. getFlyVel(3, 0, 10) gives time = √(24/10) ≈ 1.549, y velocity ≈ 7.746 and z velocity ≈ 6.455. Put that ball at y = BALL_RADIS, z = −5, and say a player has just hit it with clickOutByHand, so it is in flight. getTimeToFallTo gets c = 0 and disc = 7.746², and the later root is (−7.746 − 7.746)/(−10) ≈ 1.549, the flight time getFlyVel planned. predictNetCrossing gives t = 5/6.455 ≈ 0.775, which is half the flight, and the predicted y there is about 3.105, the apex. Before this change the class gives no such numbers at all.

A second example covers the state handling. A ball dropped from y = 1 with no velocity, as after the recovery in Update, gives c = 0.895, disc = 17.9 and a landing time of about 0.423 s. After the floor hit is counted, grounded is set. predictLanding then returns false, predictLandingSide returns 0 and predictNetCrossing returns false, even though the ball is still sliding at a fifth of its speed. While a server holds the ball, inHand makes every prediction except predictPosition decline in the same way.

Nothing existing changes for current callers. BALL_RADIS, the getFlyVel overloads and getFlyVelOverNet keep their signatures and results. freeByHand and clickOutByHand still set the same velocities and trail targets. The only added behaviour in OnCollisionEnter is the flag, set after the event has been posted. The flags are private, so no saved data or setting depends on them.

Tests should pin down a few things. First, getFlyPosition at the getFlyVel flight time returns to the start height, and getTimeToFallTo reproduces that time. Second, getTimeToFallTo returns −1 both for a height above the apex and for a ball already below the height and falling. Third, predictNetCrossing declines when the ball moves away from z = 0 or lands short. Fourth, the flag transitions hold: riseByHand, then clickOutByHand, then a floor hit moves isInFlight from false to true to false.

@@ -8,6 +8,15 @@
 	public GameObject shadow;
 	private float desireTrailTime = 0.4f;
 	private float trailTimeSpeed = 0.3f;
+	
+	/// <summary>
+	/// The net stands in the plane z = NET_PLANE_Z, the same plane getFlyVelOverNet aims over.
+	/// </summary>
+	public static readonly float NET_PLANE_Z = 0f;
+	// Set while a player holds the ball and cleared when it is released or hit.
+	private bool inHand = false;
+	// Set once a floor hit has been counted, cleared when the ball is put back in play.
+	private bool grounded = false;
 	
 	protected void setDesireAndSpeed( float desireTime, float trailSpeed){
 		desireTrailTime = desireTime;
@@ -54,6 +63,8 @@
 	public void restartBegin()
 	{
 		setVisible( false);
+		inHand = false;
+		grounded = false;
 		rigidbody.position = new Vector3(0, 0.4f, 10f);
 		rigidbody.velocity = new Vector3(0, 0, 0);
 	}
@@ -75,13 +86,15 @@
 		if(isPlaying)
 		{
 			// A ball that has fallen below y = -1 while still moving down is put back at a fixed
-			// spot and stopped.
+			// spot and stopped. It then counts as a free ball again, so predictions follow its fall.
 			if( rigidbody.position.y < -1f)
 			{
 				if( rigidbody.velocity.y < 0)
 				{
 					rigidbody.position = new Vector3(0, 1, -10);
 					rigidbody.velocity = new Vector3(0, 0, 0);
+					inHand = false;
+					grounded = false;
 				}
 			}
 		}
@@ -126,6 +139,8 @@
 	
 	
 	public void riseByHand( Player player){
+		inHand = true;
+		grounded = false;
 		PositionTracker hand = player.leftHandTracker;
 		// Males hold the ball in the right hand and everyone else in the left.
 		if ( player.getGender() == Player.MALE) {
@@ -144,6 +159,8 @@
 	}
 	
 	public void freeByHand( Vector3 vel){
+		inHand = false;
+		grounded = false;
 		rigidbody.velocity = vel;
 	} 
 	
@@ -159,6 +176,8 @@
 		
 		// After a hit the trail grows back toward 0.4 s at 4 per second.
 		setDesireAndSpeed( 0.4f, 4f);
+		inHand = false;
+		grounded = false;
 	}
 	
 	public void beginRound(){}
@@ -192,6 +211,7 @@
 		// straight back to the pool.
 		if ( hitE.hitType != BallHitBarrier.INVALID) {
 			match.addMatchEvent( hitE);
+			grounded = true;
 			setDesireAndSpeed( 0f, desireTrailTime);
 			Vector3 velocity = rigidbody.velocity;
 			// A counted hit keeps a fifth of the horizontal speed.
@@ -224,6 +244,78 @@
 	
 	public int getLastClickType(){
 		return lastClickType;
+	}
+	
+	/// <summary>
+	/// True while the ball flies freely: it is visible, no player holds it and no floor hit has
+	/// been counted since it was last released or hit. Predictions only hold in this state.
+	/// </summary>
+	public bool isInFlight(){
+		return isVisible() && ! inHand && ! grounded;
+	}
+	
+	/// <summary>
+	/// Where the ball will be t seconds from now if it flies freely, with the same gravity and no
+	/// drag as the getFlyVel helpers.
+	/// </summary>
+	public Vector3 predictPosition( float t){
+		return getFlyPosition( rigidbody.position, rigidbody.velocity, t);
+	}
+	
+	/// <summary>
+	/// Seconds until the ball comes down through the given height, or -1 when it is not in flight,
+	/// its arc never reaches that height, or it is already below it and falling.
+	/// </summary>
+	public float predictTimeToHeight( float height){
+		if ( ! isInFlight()) { return -1f;}
+		return getTimeToFallTo( rigidbody.position.y, rigidbody.velocity.y, height);
+	}
+	
+	/// <summary>
+	/// Predicts where and when the ball centre comes down to the floor contact height BALL_RADIS.
+	/// Returns false, with landPos at the current position and landTime -1, when no landing can be
+	/// predicted.
+	/// </summary>
+	public bool predictLanding( out Vector3 landPos, out float landTime){
+		landTime = predictTimeToHeight( BALL_RADIS);
+		if ( landTime < 0) {
+			landPos = rigidbody.position;
+			return false;
+		}
+		landPos = predictPosition( landTime);
+		landPos.y = BALL_RADIS;
+		return true;
+	}
+	
+	/// <summary>
+	/// Predicts where and when the ball passes the net plane z = NET_PLANE_Z while still above the
+	/// floor. Returns false, with crossPos at the current position and crossTime -1, when it is not
+	/// in flight, does not move toward the plane or lands first.
+	/// </summary>
+	public bool predictNetCrossing( out Vector3 crossPos, out float crossTime){
+		crossPos = rigidbody.position;
+		crossTime = -1f;
+		if ( ! isInFlight()) { return false;}
+		float velZ = rigidbody.velocity.z;
+		if ( MathU.fEqual( velZ, 0f)) { return false;}
+		float t = ( NET_PLANE_Z - rigidbody.position.z) / velZ;
+		if ( t < 0) { return false;}
+		float landTime = predictTimeToHeight( BALL_RADIS);
+		if ( landTime >= 0 && t > landTime) { return false;}
+		crossTime = t;
+		crossPos = predictPosition( t);
+		return true;
+	}
+	
+	/// <summary>
+	/// Predicts on which side of the net the ball comes down: 1 for z at or beyond NET_PLANE_Z,
+	/// -1 for z short of it and 0 when no landing can be predicted.
+	/// </summary>
+	public int predictLandingSide(){
+		Vector3 landPos;
+		float landTime;
+		if ( ! predictLanding( out landPos, out landTime)) { return 0;}
+		return landPos.z >= NET_PLANE_Z ? 1 : -1;
 	}
 	
 	/// <summary>
@@ -259,4 +351,34 @@
             z = disZ/ time
         };
 	}
+	
+	/// <summary>
+	/// Position after t seconds of free flight from start with velocity vel under Consts.ACCEL and
+	/// no drag, the same model the getFlyVel helpers use.
+	/// </summary>
+	public static Vector3 getFlyPosition( Vector3 start, Vector3 vel, float t){
+		return new Vector3
+		{
+			x = start.x + vel.x * t,
+			y = start.y + vel.y * t + 0.5f * Consts.ACCEL * t * t,
+			z = start.z + vel.z * t
+		};
+	}
+	
+	/// <summary>
+	/// Seconds until a ball at startY with vertical speed velY comes down through height, the later
+	/// root of startY + velY t + ACCEL t^2 / 2 = height. Returns -1 when the arc never reaches that
+	/// height, has already passed below it, or Consts.ACCEL is not negative.
+	/// </summary>
+	public static float getTimeToFallTo( float startY, float velY, float height){
+		float a = 0.5f * Consts.ACCEL;
+		if ( a >= 0) { return -1f;}
+		float c = startY - height;
+		float disc = velY * velY - 4 * a * c;
+		if ( disc < 0) { return -1f;}
+		// a is negative, so subtracting the root gives the later of the two times.
+		float t = ( -velY - Mathf.Sqrt( disc)) / ( 2 * a);
+		if ( t < 0) { return -1f;}
+		return t;
+	}
 }
